Getting the settings from the form can store phone numbers that the device cannot hold. The device keeps each number in 16 ASCII bytes. Today, text that is too long, text with surrounding spaces, and text with characters outside ASCII are all taken over exactly as typed. Also, if one editor value cannot be converted, the fields before it have already changed, so the settings are left half old and half new. Numbers should be trimmed, and any number that does not fit should be refused with a clear message. A failure should leave every field as it was.

getDataFromForm copies the six number editors' Text straight into nr_centrum through nr_BadanieStanuKonta. It then converts each mask, limit, config and language editor Value with a cast, writing each result into its field right away. The class summary says the device keeps every phone number in 16 bytes of ASCII, padded with zero bytes. readNumber reflects that on the read side: it scans 16 bytes at the slot start for a zero and decodes what comes before it. Nothing on the form side holds a number to that shape.

Three kinds of editor text break the 16-byte slot. The first is text longer than 16 characters. The write sequence probably copies each number into its 16-byte slot, so such a number is either cut short or runs into the next slot; in both cases the device dials something other than what the user sees. The second is text with characters outside ASCII: ASCII encoding turns each one into a question mark. Control characters belong here too. A zero character in particular would end the number early when readNumber reads it back. The third is leading or trailing whitespace, which is almost always left over from editing. It gets sent and stored as part of the number and takes up room in the slot.

The second weakness is ordering. Every assignment happens as soon as its value is read. The Value casts can throw: the Value is probably a decimal, and casting one that does not fit a byte or ushort raises an OverflowException. When that happens, the earlier fields already hold new values and the later ones still hold old ones. A later write would then send a mix that the user never chose. Checking numbers brings a new way to fail, so without a fix the same half-updated state would follow from a bad number too.

So I read and check everything into locals first and assign to the fields only after every value has passed. The numbers go into a six-element string array. The masks and limits go into their own small arrays. The two config bytes and the language byte go into plain locals. Only after that do the fields change. I copy the masks and limits into the existing maski_do_wyslania and limits_do_wyslania arrays with Array.Copy instead of replacing the arrays. sendConfigDataToSystem receives the ConfDataStorage and probably reads these arrays through the instance, so keeping the same array objects is the safe choice.

The number check goes into a small private helper that takes the editor index. It trims the Text. If the trimmed text is longer than the slot, it throws an ArgumentException. It then walks the characters and throws for anything below a space or above 127. Both messages give the number's position, counted from one, so the user knows which editor to fix. I use ArgumentException because the file already imports System and has no other error path to follow. Callers already face exceptions from the casts, but a caller that catches only OverflowException today does not cover this case.

The 16 now appears in three roles: the slot size in readNumber, the end of the slot when no zero is found, and the new length limit. I give it a private constant, NumberLength, so that reading and checking cannot drift apart. readNumber keeps exactly the same behaviour with the constant in place of the literal. The slot offsets in parseDataToForm (0, 16, 32 and so on) stay as literals, since they match the byte map in the summary one for one.

I considered cutting long numbers to 16 characters without a message, so that nothing throws. That would only move the silent damage from the write to the form: the device would still dial a different number than the one typed. I also considered fixing the text inside the editors. But getDataFromForm reads from the form, and editing the controls from here would be a different job. Refusing with a message is the honest result, and trimming is the only change made to the text without asking, because surrounding spaces never belong in a number.

Some examples. Editor one holds "+48601234567 " with a trailing space. Today nr_centrum becomes that 13-character string, space included. After the fix it becomes "+48601234567", 12 characters. Editor three holds "00486012345678901", 17 characters. Today nr_2 takes all 17 and the write has to cope with them. After the fix getDataFromForm throws an ArgumentException that names phone number 3 and its length, and every field, nr_centrum included, keeps its previous value.

A text of exactly 16 ASCII characters is still accepted. It fills the slot with no zero terminator, which readNumber already handles by taking the whole slot. An empty editor, or one with only spaces, gives an empty string, which is what an unused slot holds today. Tab characters inside a number are below a space, so they are refused. Trim already removes them at the ends.

Callers see three differences. Numbers come out trimmed. Over-long numbers and numbers with non-ASCII characters or characters below a space now raise ArgumentException. Any exception from getDataFromForm now leaves all fields untouched. For a form holding valid data, the fields end up exactly as before, with the same values in the same array objects. Form1 calls getDataFromForm directly, probably right before starting a write, and it may need to catch ArgumentException to show the message. That still has to be checked, but a bad number never goes out either way.

The read path, parseDataToForm and showDataInForm do not change, apart from readNumber using the constant. The page arrays are still not touched by getDataFromForm, and its summary keeps saying so. I add a sentence saying the editors are all checked before any field changes. The class summary already gives the 16-byte ASCII layout, which the length check follows.

Tests should cover four things. A number with surrounding spaces is stored trimmed. A 16-character number is accepted as it is. A 17-character number throws and leaves an earlier field, for example nr_centrum, and a mask with their old values. A number containing a character above 127 throws. A round trip is also worth testing: fill receive_buffer, call parseDataToForm, then getDataFromForm, and the fields should match what was parsed.

@@ -29,6 +29,9 @@
         public byte[] page1 = new byte[512];
         public byte[] page2 = new byte[512];
         public byte[] receive_buffer = new byte[6000];
+
+        /// <summary>Bytes the device keeps for each phone number.</summary>
+        private const int NumberLength = 16;
 
         public ConfDataStorage(Form1 mainWindow)
         {
@@ -62,8 +65,8 @@
 
         private string readNumber(int start)
         {
-            int end = Array.IndexOf(receive_buffer, (byte)0, start, 16);
-            if (end < 0) end = start + 16;
+            int end = Array.IndexOf(receive_buffer, (byte)0, start, NumberLength);
+            if (end < 0) end = start + NumberLength;
             return Encoding.ASCII.GetString(receive_buffer, start, end - start);
         }
 
@@ -92,24 +95,62 @@
 
         /// <summary>
         /// Takes the editors' values into the fields that the write sends. The pages keep what
-        /// was read.
+        /// was read. Every editor is read and checked before any field changes, so a number
+        /// that does not fit the device or a value that cannot be converted leaves all the
+        /// fields as they were.
         /// </summary>
         public void getDataFromForm()
         {
-            nr_centrum = MainWindow.numberEditors[0].Text;
-            nr_1 = MainWindow.numberEditors[1].Text;
-            nr_2 = MainWindow.numberEditors[2].Text;
-            nr_3 = MainWindow.numberEditors[3].Text;
-            nr_4 = MainWindow.numberEditors[4].Text;
-            nr_BadanieStanuKonta = MainWindow.numberEditors[5].Text;
+            string[] numbers = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                numbers[i] = takeNumber(i);
+            }
+            byte[] masks = new byte[4];
+            ushort[] limits = new ushort[4];
             for (int i = 0; i < 4; i++)
             {
-                maski_do_wyslania[i] = (byte)MainWindow.maskEditors[i].Value;
-                limits_do_wyslania[i] = (ushort)MainWindow.limitEditors[i].Value;
+                masks[i] = (byte)MainWindow.maskEditors[i].Value;
+                limits[i] = (ushort)MainWindow.limitEditors[i].Value;
             }
-            bajty_configu_do_wyslania[0] = (byte)MainWindow.configEditors[0].Value;
-            bajty_configu_do_wyslania[1] = (byte)MainWindow.configEditors[1].Value;
-            jezyk_do_wyslania[0] = (byte)MainWindow.languageEditor.Value;
+            byte config0 = (byte)MainWindow.configEditors[0].Value;
+            byte config1 = (byte)MainWindow.configEditors[1].Value;
+            byte language = (byte)MainWindow.languageEditor.Value;
+
+            nr_centrum = numbers[0];
+            nr_1 = numbers[1];
+            nr_2 = numbers[2];
+            nr_3 = numbers[3];
+            nr_4 = numbers[4];
+            nr_BadanieStanuKonta = numbers[5];
+            Array.Copy(masks, maski_do_wyslania, 4);
+            Array.Copy(limits, limits_do_wyslania, 4);
+            bajty_configu_do_wyslania[0] = config0;
+            bajty_configu_do_wyslania[1] = config1;
+            jezyk_do_wyslania[0] = language;
+        }
+
+        /// <summary>
+        /// Returns the number in the given editor without surrounding whitespace, or throws if
+        /// it does not fit the device's NumberLength bytes of printable ASCII.
+        /// </summary>
+        private string takeNumber(int index)
+        {
+            string number = MainWindow.numberEditors[index].Text.Trim();
+            if (number.Length > NumberLength)
+            {
+                throw new ArgumentException("Phone number " + (index + 1) + " has " + number.Length
+                    + " characters; the device holds at most " + NumberLength + ".");
+            }
+            foreach (char c in number)
+            {
+                if (c < ' ' || c > (char)127)
+                {
+                    throw new ArgumentException("Phone number " + (index + 1)
+                        + " contains a character the device cannot store.");
+                }
+            }
+            return number;
         }
     }
 }
